When an imported booking carries a table code that is not set up on any resource, it is dropped in silence and the operator never learns that the party is missing from the billing points. The operator should be told at the end of the import which table codes were not found, each once, without losing any table conflict warning already raised. Bookings without a table code should stay silent.

For each booking the method looks in ListaPuntiAddebito for an entry of the current resource with Tipo "T" and a Codice equal to the first table of the booking. Everything that follows hangs on recordpa being non-null, and a failed lookup leaves no trace in Messaggio. A code that was renamed or never created on our side therefore looks the same as a day with no such booking.

Messaggio is cleared at the start, and each later warning overwrites the previous one. Writing the missing code straight into it at the lookup would be fragile: the next conflict would erase it, or it would erase an earlier conflict. I prefer to gather the codes in a local list while the bookings are read and compose the text once, after the loop over the resources. The conflict warnings keep their present behaviour, and the comment beside the clearing has to say that the missing tables are now appended.

The lookup is limited to the resource being processed, so a null recordpa alone is too broad a signal. Two resources may share the same booking source, probably as two rooms of one restaurant, and then each would report the other's tables on every run. I report a code only when no entry of type "T" in ListaPuntiAddebito has it, whatever its resource. The price is that a code missing on one resource but present on another stays silent. I accept that, because a warning that is wrong every day soon goes unread. It does rely on the list holding the tables of all resources, which the IdRisorse filter suggests but which still has to be checked.

Take a booking on table "45" when no such table exists. Today recordpa is null, the block is skipped and Messaggio stays empty if nothing else went wrong. Afterwards it reads "TAVOLI NON TROVATI 45". If two bookings name "45" and one names "46", the text is "TAVOLI NON TROVATI 45, 46", since a code already gathered is not added again. If a conflict warning is already present, it stays in front and the new text follows after " - ". An empty or blank code gives the operator nothing to look for, so it is left out.

The method is called without arguments when the module is active for the working day, and its signature does not change, so that call is unaffected. Tests should pin down the unknown code, the repeated code, the blank code, a code that exists only on another resource, and a conflict together with a missing table. They should also confirm that Messaggio stays empty when every booking finds its table and no conflict arises.

@@ -45,9 +45,13 @@
             // The CoverManager statuses are loaded on first use only.
             if (ListaStatiCM == null)
                 CaricaStatiCM();
-            // The message is cleared so that only warnings from this run are shown; each later
-            // warning overwrites the previous one, so at most the last survives.
+            // The message is cleared so that only warnings from this run are shown. Each later
+            // conflict warning overwrites the previous one, so at most the last survives; the
+            // tables not found are appended to it after the loop.
             ParametriGestioneCorrente.Messaggio = string.Empty;
+            // Table codes named by the bookings but not set up on any resource, each kept once in
+            // the order in which they are met.
+            var tavoliNonTrovati = new System.Collections.Generic.List<string>();
             // Guarantees at least one selected resource: if none is selected, the current one is
             // marked; otherwise the first selected one becomes current.
             if (ListaRisorse.Count(z => z.swSelezionato) == 0)
@@ -98,6 +102,15 @@
                             // A table matches when it belongs to the current resource, has type
                             // "T" and its code equals the first table of the booking.
                             var recordpa = ListaPuntiAddebito.FirstOrDefault(z => z.IdRisorse == ParametriGestioneCorrente.RisorsaCorrente.Id && z.Tipo == "T" && z.Codice == tavolo);
+                            // A code that exists on another resource is not reported, because
+                            // resources sharing the same key receive each other's bookings. A
+                            // booking without a table code is not reported either.
+                            if (recordpa == null && !string.IsNullOrWhiteSpace(tavolo)
+                                && !ListaPuntiAddebito.Any(z => z.Tipo == "T" && z.Codice == tavolo)
+                                && !tavoliNonTrovati.Contains(tavolo))
+                            {
+                                tavoliNonTrovati.Add(tavolo);
+                            }
                             if (recordpa != null)
                             {
                                 // A booking already linked by bridator reservation id is moved to this
@@ -271,6 +284,16 @@
                     }
                 }
             }
+            // The tables not found are reported together, after any conflict warning left by the
+            // loop, so that neither hides the other.
+            if (tavoliNonTrovati.Count > 0)
+            {
+                var avviso = "TAVOLI NON TROVATI " + string.Join(", ", tavoliNonTrovati);
+                if (string.IsNullOrEmpty(ParametriGestioneCorrente.Messaggio))
+                    ParametriGestioneCorrente.Messaggio = avviso;
+                else
+                    ParametriGestioneCorrente.Messaggio = ParametriGestioneCorrente.Messaggio + " - " + avviso;
+            }
             // Restores the Id of the resource that was current before the loop, so code that runs
             // afterwards sees the original selection.
             ParametriGestioneCorrente.RisorsaCorrente.Id = oldRisorsaId;
